The rules for walking the scene are written out twice in the shell. Finding an object by path and printing the tree each pick the root objects on their own, and each loops over children and skips inactive ones on its own. Path lookup also cuts the path in two steps and treats a path of one name as a special case. Since printed lines are meant to be given back as paths, the two walks must never drift apart. State each rule once and simplify the lookup. Found objects, printed text and order must stay exactly as they are.

There are two walks over the scene here, and they have to agree. `Find` goes from a root down to a named object, and `Tree` with `Print` goes from the roots down to everything active. A line that `tree` prints is useful because it can be typed back as a path, which only works while both walks share one idea of what a root is and which children count. Today that agreement rests on two copies of each rule.

The root rule appears in `Find` as `root.parent != null` leading to `continue`, and in `Tree` as `t.parent == null` guarding the call to `Print`. The two are the same test with opposite signs, over the same `FindObjectsOfType<Transform>()` call. The child rule appears in `FindActive` and in `Print`, each with its own index loop over `childCount`, its own `GetChild(i)` and its own look at `activeInHierarchy`. If someone changed one of them, say to let paths lead through inactive objects, the other would quietly stay behind.

The second awkwardness is in how `Find` takes a path apart. It splits at the first slash only, compares the first part with the root's name, returns early when there is just one part, and otherwise splits the remainder again before handing it to `FindActive` at index 0. But `FindActive` already knows what to do when no names are left: it returns the transform it was given. So the early return repeats a case the recursion covers, and the second split runs once for each root whose name matches.

I want two small private iterators, `Roots` and `ActiveChildren`, and a single split. `Find` then holds all the names in one array, checks `names[0]` against the root and calls `FindActive(root, names, 1)`. `FindActive`, `Tree` and `Print` become plain `foreach` loops over the iterators. `System.Collections.Generic` is already a natural home for the `IEnumerable<Transform>` these return, so nothing outside the language and the calls already made here is needed.

A tempting alternative is to let `Find` and `Print` share one general walker that visits every active object with its path, and have `Find` compare the strings. I don't want that. It would visit whole subtrees that the name check now prunes, and it would build a path string for each object along the way. Sharing only the enumeration keeps the pruning and leaves each walk readable.

Take "/Root/MainView/UIRoot/". Under the present lines the trim and first split give "Root" and "MainView/UIRoot"; the second split gives "MainView" and "UIRoot", and the search starts at index 0 of those two. Under the new lines one split gives "Root", "MainView" and "UIRoot", and the search starts at index 1 of the three. The names compared below the root are the same, in the same order. For the path "Root" the present code sees one part and returns the root's object at once. The new code calls `FindActive` with one name and index 1, which equals the array's length, so it gets the root back and returns the same object.

The odd inputs deserve a check too. A doubled slash, as in "Root//Button", gives "Root" and "/Button" today, and the second split turns the latter into an empty name and "Button". A single split gives "Root", an empty name and "Button", so the empty name is still looked for among the children. A path that is empty after trimming yields one empty name either way. A root given by its name alone is still not checked for being active, because `FindActive` returns before it looks at any child; I keep that remark in the comment, since the line that made it obvious goes away.

Order matters as well, because several roots or siblings may share a name and the first full match wins. `Roots` yields in the order `FindObjectsOfType` gives, and `ActiveChildren` goes up by sibling index, so both walks meet objects in the order they do now. The iterators are lazy, so `Find` still stops at its first match without testing the remaining roots. `ActiveChildren` also reads `childCount` on each step, just as the two loops do.

The cost is one small enumerator object for each transform whose children are walked. The game's tests poll `Find` inside `RunUntil`, so it is called often, but each call already asks for every `Transform` in the scene, which probably dwarfs that allocation. The signatures of `Find` and `Tree` don't move, so those tests and the typed commands need no change.

What a test should pin down is the agreement itself: with two roots of the same name where only the second holds the wanted child, `Find` must reach that child; with an inactive child beside an active one of the same name, `Find` must return the active one and `Tree` must print only that one. A path of a single name should return the root, with and without outer slashes.

@@ -35,17 +35,16 @@
         /// <summary>Finds an object by its path from a scene root, as `tree` prints it.</summary>
         public static GameObject Find(string path)
         {
-            // Splits only at the first slash, after trimming the outer slashes:
-            // "/Root/MainView/UIRoot/" becomes "Root" and "MainView/UIRoot".
-            var parts = path.Trim('/').Split(new[] { '/' }, 2);
-            foreach (var root in UnityEngine.Object.FindObjectsOfType<Transform>())
+            // Splits at every slash, after trimming the outer ones:
+            // "/Root/MainView/UIRoot/" becomes "Root", "MainView" and "UIRoot".
+            var names = path.Trim('/').Split('/');
+            foreach (var root in Roots())
             {
                 // Several roots may share the first name; each is tried in turn and the first with
-                // a full match wins. A path of one name returns the root without checking that it
-                // is active.
-                if (root.parent != null || root.name != parts[0]) continue;
-                if (parts.Length == 1) return root.gameObject;
-                var found = FindActive(root, parts[1].Split('/'), 0);
+                // a full match wins. A path of one name leaves FindActive nothing to look for, so
+                // the root is returned without checking that it is active.
+                if (root.name != names[0]) continue;
+                var found = FindActive(root, names, 1);
                 if (found != null) return found.gameObject;
             }
             return null;
@@ -54,12 +53,11 @@
         private static Transform FindActive(Transform t, string[] names, int index)
         {
             if (index == names.Length) return t;
-            for (int i = 0; i < t.childCount; i++)
+            foreach (var child in ActiveChildren(t))
             {
-                var child = t.GetChild(i);
-                // Inactive children never match, and same-named siblings are all tried: if the
-                // first has no match for the remaining names, the search moves on to the next.
-                if (child.name != names[index] || !child.gameObject.activeInHierarchy) continue;
+                // Same-named siblings are all tried: if the first has no match for the remaining
+                // names, the search moves on to the next.
+                if (child.name != names[index]) continue;
                 var found = FindActive(child, names, index + 1);
                 if (found != null) return found;
             }
@@ -73,8 +71,7 @@
             if (string.IsNullOrEmpty(path))
             {
                 // With no path, every object without a parent is printed as a root.
-                foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
-                    if (t.parent == null) Print(t, t.name, sb);
+                foreach (var t in Roots()) Print(t, t.name, sb);
             }
             else
             {
@@ -85,6 +82,26 @@
                 Print(go.transform, path.Trim('/'), sb);
             }
             return sb.ToString();
+        }
+
+        // Find and Tree both walk the scene through the two methods below, so that every line
+        // `tree` prints is also a path that Find can follow.
+
+        /// <summary>The objects without a parent, where every path starts.</summary>
+        private static IEnumerable<Transform> Roots()
+        {
+            foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
+                if (t.parent == null) yield return t;
+        }
+
+        /// <summary>The active children of an object, in sibling order; inactive ones are passed over.</summary>
+        private static IEnumerable<Transform> ActiveChildren(Transform t)
+        {
+            for (int i = 0; i < t.childCount; i++)
+            {
+                var child = t.GetChild(i);
+                if (child.gameObject.activeInHierarchy) yield return child;
+            }
         }
 
         private static void Print(Transform t, string path, StringBuilder sb)
@@ -98,11 +115,7 @@
             t.TryGetComponent<Toggle>(out var toggle);
             if (toggle != null) sb.Append(toggle.isOn ? " [on]" : " [off]");
             sb.Append('\n');
-            for (int i = 0; i < t.childCount; i++)
-            {
-                var child = t.GetChild(i);
-                if (child.gameObject.activeInHierarchy) Print(child, path + "/" + child.name, sb);
-            }
+            foreach (var child in ActiveChildren(t)) Print(child, path + "/" + child.name, sb);
         }
 
         /// <summary>Carries out one typed line; returns what it prints, or null on quit.</summary>
